The button in the load validation errors dialog takes its caption from the translations, but its size is fixed for a short text like "OK". A language with a longer caption, or one that runs to two lines, gets a wrapped or cut-off label on the only button in the dialog. The button should always be large enough for its caption, keep its distance from the right and bottom edges, and never cover the error grid, which should give up the space instead. With a short caption the dialog should look as it does today, and it should still resize properly.

The constructor replaces the designer's "OK" with `DataContext.Current.Translations.fenladex_ok_button` once `InitializeComponent` has run. The button that receives this text has a fixed `Size` of 75 by 23 and does not size itself, so nothing in the dialog reacts to the length of the new caption. The size suits the two letters the designer saw, not the string that is actually shown.

The geometry follows from the coordinates. The client area is 484 by 262, the grid sits at (0, 0) with a size of 484 by 221, and the button sits at (397, 227). That leaves 6 pixels between grid and button, 12 to the right of the button (484 - 397 - 75) and 12 below it (262 - 227 - 23). These gaps exist only as differences between absolute numbers, so the one above the button holds only while the button keeps its designed height.

Take a caption whose button needs 110 by 23 pixels. Under the present lines the button stays 75 wide, so the text wraps inside a box that has room for one line, or is cut. The user sees part of a word on the one button the dialog offers. With a short caption such as "OK" nothing is wrong, which is why the fault is easy to overlook when the dialog is only opened in a language with a short word.

The smallest remedy would be to turn on `AutoSize` for the button and leave the rest alone. Because the button is anchored to the bottom and right, it would grow to the left and upward, and the width would come out right. The height would not: there are only 6 pixels up to the grid, and the grid's size does not depend on the button. A caption with a line break, needing perhaps 36 pixels of height, would push the top edge from 227 to 214, above the grid's lower edge at 221, and the button would lie over the last part of the grid.

Choosing a larger fixed size has the same flaw as today's with a different threshold, and makes the short caption look odd. Measuring the text in the constructor and moving both controls by hand would work, but it repeats arithmetic that Windows Forms already does, and it would have to account for button padding and font itself. I prefer to let a layout container own the relation between the two controls.

So I put both controls into a `TableLayoutPanel` that fills the form, with one column and two rows. The first row takes 100 percent of whatever is left and holds the grid, docked to fill its cell. The second row has the default `RowStyle`, which is auto-sized, and holds the button. When the button becomes taller, its row becomes taller and the grid's row gives way by the same amount, so the two cannot overlap.

The existing gaps become margins. The button gets a top margin of 6 and right and bottom margins of 12, and the grid gets no margin, because the default of 3 would otherwise inset it from the edges. For a caption that fits in 75 by 23 the second row is 6 + 23 + 12 = 41 high, the grid's row is 262 - 41 = 221, and the button lands at (397, 227). Those are exactly the designed positions. `AutoSize` on a `Button` only grows by default, so 75 by 23 remains the lower limit and a short word does not shrink it.

For the 110 pixel caption the new lines give a button whose left edge is at 484 - 12 - 110 = 362, with its right edge still at 472 and the grid untouched. For the 36 pixel high caption the second row becomes 54, the grid ends at 208 and the button starts at 214, so the 6 pixel gap survives. The order in the constructor still works, because changing the text of an auto-sizing button makes its parent lay out again. I extend the comment there to say so.

Resizing needs a look as well, since the grid's four-sided anchor goes away. The panel is docked to fill the form, the percentage row and column absorb the change, and the button keeps its bottom and right anchor, which now applies within its cell. Growing the window therefore still enlarges the grid and keeps the button in the corner. `MinimumSize` stays at 500 by 300, which leaves ample width for any sensible button caption; a sentence-long one is not a case I design for.

One structural effect is worth noting. The grid and the button are no longer direct children of the form but of the panel. Code that walks only the top level of the form's `Controls` would now meet the panel first. Both fields are private, so I expect nobody depends on this, but it is probably worth a quick search. The control names, including "okButton", are unchanged, so a recursive lookup still finds them.

A test should build the form, find "okButton" recursively, and give it a short, a long and a two-line caption in turn, each on a fresh form. It should check that the button is at least its preferred size, that its right and bottom distances stay the same across all three, and that its bounds never intersect those of the grid. Repeating the check after enlarging the form pins down the resizing. Such a test probably has to set up `DataContext.Current` first, because the constructor reads the caption from it.

@@ -3,6 +3,10 @@
  * form, then pass the validation event list to SetDataSource, which forwards it unchanged to the
  * embedded LoadValidationErrors control. Any exception raised while closing goes to
  * ApplicationErrorHelper instead of propagating.
+ *
+ * The button caption is translated, so its size is not known at design time. The button grows with
+ * its caption, and the table layout takes the space it needs from the grid, so that the two never
+ * overlap.
  */
 using System;
 using System.ComponentModel;
@@ -18,6 +22,7 @@
 public class LoadValidationErrorsForm : Harmony
 {
     private IContainer components;
+    private TableLayoutPanel tableLayoutPanel1;
     private LoadValidationErrors loadValidationErrors1;
     private Button btCancel;
 
@@ -28,7 +33,8 @@
         InitializeComponent();
 
         // This runs after InitializeComponent, so the translated caption replaces the designer's
-        // "OK" text.
+        // "OK" text. The button sizes itself to its text, so a longer caption triggers a new
+        // layout here.
         btCancel.Text = DataContext.Current.Translations.fenladex_ok_button;
     }
 
@@ -64,12 +70,33 @@
     {
         loadValidationErrors1 = new LoadValidationErrors();
         btCancel = new Button();
+        tableLayoutPanel1 = new TableLayoutPanel();
+        tableLayoutPanel1.SuspendLayout();
         SuspendLayout();
+        //
+        // tableLayoutPanel1
+        //
+        // The second row is as high as the button needs, the grid gets everything above it.
+        //
+        tableLayoutPanel1.ColumnCount = 1;
+        tableLayoutPanel1.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 100F));
+        tableLayoutPanel1.Controls.Add(loadValidationErrors1, 0, 0);
+        tableLayoutPanel1.Controls.Add(btCancel, 0, 1);
+        tableLayoutPanel1.Dock = DockStyle.Fill;
+        tableLayoutPanel1.Location = new Point(0, 0);
+        tableLayoutPanel1.Margin = new Padding(0);
+        tableLayoutPanel1.Name = "tableLayoutPanel1";
+        tableLayoutPanel1.RowCount = 2;
+        tableLayoutPanel1.RowStyles.Add(new RowStyle(SizeType.Percent, 100F));
+        tableLayoutPanel1.RowStyles.Add(new RowStyle());
+        tableLayoutPanel1.Size = new Size(484, 262);
+        tableLayoutPanel1.TabIndex = 0;
         //
         // loadValidationErrors1
         //
-        loadValidationErrors1.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
+        loadValidationErrors1.Dock = DockStyle.Fill;
         loadValidationErrors1.Location = new Point(0, 0);
+        loadValidationErrors1.Margin = new Padding(0);
         loadValidationErrors1.Name = "loadValidationErrors1";
         loadValidationErrors1.Size = new Size(484, 221);
         loadValidationErrors1.TabIndex = 0;
@@ -77,7 +104,9 @@
         // btCancel
         //
         btCancel.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
+        btCancel.AutoSize = true;
         btCancel.Location = new Point(397, 227);
+        btCancel.Margin = new Padding(12, 6, 12, 12);
         btCancel.Name = "okButton";
         btCancel.Size = new Size(75, 23);
         btCancel.TabIndex = 1;
@@ -91,11 +120,12 @@
         AutoScaleDimensions = new SizeF(6F, 13F);
         AutoScaleMode = AutoScaleMode.Font;
         ClientSize = new Size(484, 262);
-        Controls.Add(btCancel);
-        Controls.Add(loadValidationErrors1);
+        Controls.Add(tableLayoutPanel1);
         MinimumSize = new Size(500, 300);
         Name = "LoadValidationErrorsForm";
         Text = "LoadValidationErrorsForm";
+        tableLayoutPanel1.ResumeLayout(false);
+        tableLayoutPanel1.PerformLayout();
         ResumeLayout(false);
     }
 }
